Phone detection handles COM port enumeration failures poorly. If the baseline snapshot fails inside Start, the exception escapes after the service is already marked running, so it never polls, and later Start calls do nothing. The same happens if creating the polling timer fails. RequestBaselineReset throws straight into the UI and discards nothing useful. During polling, throttling hides every error after the first, and nothing says when detection works again. Wanted: Start and baseline resets should survive enumeration failures with clear messages. Throttled errors should show their exception type and how many were hidden, and a message should confirm recovery.

Three paths call GetComPortsWithNames: Start takes the baseline snapshot, RequestBaselineReset takes it again, and DetectOnce calls it on every tick. Only the tick path is protected, because OnTick wraps DetectOnce in a catch that reports through LogMessage, throttled by _lastWmiErrorLog and WmiErrorThrottleSeconds. The other two calls have no protection. The field names point to WMI, so enumeration failures are probably transient management errors and not programming bugs. That makes them worth surviving instead of propagating.

In Start the order matters. _isRunning is set to true before the baseline is captured. If GetComPortsWithNames throws there, the exception leaves Start with _isRunning still true, no first tick run and no timer created. Every later Start returns at the `if (_isRunning) return;` guard, so detection stays silently dead until someone calls Stop first. The same trap applies to the timer constructor. TimeSpan.FromMilliseconds(PollingIntervalMs) with a negative value other than -1 makes System.Threading.Timer throw ArgumentOutOfRangeException, and again _isRunning has already been set.

For the baseline I will not roll back the whole Start. DetectOnce does not read _baselinePorts at all, and the existing debug line already prints "none" when the snapshot is null. So the right behaviour is to catch the failure, set _baselinePorts to null so a stale snapshot from an earlier run is not mistaken for a fresh one, log the full exception to the debug log, and show a short warning with the exception type and message. Polling then carries on. For the timer there is no useful fallback, because without it nothing polls. In that case I clear _pollingTimer, put _isRunning back to false so a later Start can retry, report the interval in a user-visible message, and rethrow with a bare `throw`. Callers get exactly the exception they get today, but the service is no longer stuck. Turning the timer failure into a different exception type, or validating PollingIntervalMs up front, would change what callers see for values such as 0, and that is not what this work is about.

RequestBaselineReset runs on the caller's thread, probably the UI. Today an enumeration error there throws out of the method after the reset has been announced with "🔄 Reset baseline", and _stableCount is left alone. The better outcome is to keep the previous snapshot, which is more useful than none, and report that the reset failed and the old baseline was kept. The method then returns without zeroing _stableCount, matching today's behaviour where the exception skipped that line. This is a visible change: callers no longer receive the exception. The task says so.

In OnTick, the throttle logic shows the first error, then drops every error that arrives in the next ten seconds, and shows only the bare ex.Message. Two things get lost. First, the user cannot tell a single glitch from a persistent failure. Second, after the errors stop, nothing says detection is healthy again, while _published may still show an old Detected state. I add two counters. _suppressedErrorCount counts errors the throttle swallowed since the last visible one. _consecutiveErrorCount counts failing ticks in a row. The visible message becomes "⚠️ Erreur détection ({type}): {message}", plus "(+N erreur(s) masquée(s))" when N is above zero. The suppressed count resets each time a message gets through.

The recovery message sits right after DetectOnce returns. If _consecutiveErrorCount is above zero, it reports "✅ Détection rétablie après N erreur(s)." and clears both counters. It belongs there and not at the end of the try block. A successful enumeration is what "recovered" means, and placing it at the end would let an exception from a StateChanged subscriber delay or hide the recovery report. Both counters are touched only inside OnTick, which always runs under _tickLock, so the plain increments need no extra synchronisation.

Here is an example with the default 500 ms interval. Suppose enumeration fails for three seconds, which is six ticks. Today the user sees one line, "⚠️ Erreur détection: <message>", and then nothing at all. With the new lines they see "⚠️ Erreur détection (<Type>): <message>". The next five failures fall inside the ten-second window and are counted silently. The first good tick then prints "✅ Détection rétablie après 6 erreur(s)."

Now suppose the failure lasts longer than the window. The first error is shown at time zero. The ticks in between are suppressed, roughly nineteen of them at 500 ms. The first tick at or past ten seconds shows the message with "(+19 erreur(s) masquée(s))" or thereabouts, depending on exact timer drift. The debug log still gets every exception, now tagged with its consecutive index, so the comment saying every exception reaches the debug log stays true.

Edge cases: an error inside the ten-second window right after a recovery is still throttled, because _lastWmiErrorLog is not reset. It is counted and reported with the next visible message or folded into the next recovery count, which is acceptable. A failed baseline capture at Start does not stop the synchronous first tick, which may succeed on its own because enumeration is retried. Stop and Dispose need no changes.

A test should pin down several behaviours. A throwing enumeration during Start leaves the service running with a null baseline and a working timer. A timer construction failure leaves _isRunning false, so a second Start actually retries. A failing RequestBaselineReset keeps the old snapshot and does not throw. A sequence of failing ticks followed by a good one produces exactly one error line, the suppressed count on a later error line, and one recovery line with the right count.

@@ -54,6 +54,10 @@
         // WMI error throttling to avoid log spam
         private DateTimeOffset _lastWmiErrorLog = DateTimeOffset.MinValue;
         private const int WmiErrorThrottleSeconds = 10;
+        // Errors swallowed by the throttle since the last user-visible error message.
+        private int _suppressedErrorCount;
+        // Consecutive ticks whose detection failed; cleared (with a recovery message) by the next good tick.
+        private int _consecutiveErrorCount;
 
         // Debug log
         private StreamWriter? _debugWriter;
@@ -82,7 +86,18 @@
             _stableCount = 0;
 
             // Capture baseline COM port snapshot (only turn on for flash if new port appears).
-            _baselinePorts = GetComPortsWithNames();
+            // A failed enumeration must not abort Start: detection does not read the baseline, so
+            // polling goes on without one and a later RequestBaselineReset can take it again.
+            try
+            {
+                _baselinePorts = GetComPortsWithNames();
+            }
+            catch (Exception ex)
+            {
+                _baselinePorts = null;
+                LogDebug($"Start: baseline capture failed: {ex}");
+                LogMessage?.Invoke($"⚠️ Baseline COM indisponible ({ex.GetType().Name}): {ex.Message}");
+            }
             // Printed from the snapshot for diagnostics.
             LogDebug($"Start: Baseline = {(_baselinePorts != null ? string.Join(", ", _baselinePorts.Keys) : "none")}");
 
@@ -94,10 +109,22 @@
 
             // A timer left by an earlier Start is released before its replacement.
             _pollingTimer?.Dispose();
-            _pollingTimer = new System.Threading.Timer(_ =>
-            {
-                lock (_tickLock) OnTick();
-            }, null, TimeSpan.FromMilliseconds(PollingIntervalMs), TimeSpan.FromMilliseconds(PollingIntervalMs));
+            try
+            {
+                _pollingTimer = new System.Threading.Timer(_ =>
+                {
+                    lock (_tickLock) OnTick();
+                }, null, TimeSpan.FromMilliseconds(PollingIntervalMs), TimeSpan.FromMilliseconds(PollingIntervalMs));
+            }
+            catch (Exception ex)
+            {
+                // Without a timer nothing polls: leave the service stopped so a later Start can retry.
+                _pollingTimer = null;
+                _isRunning = false;
+                LogDebug($"Start: timer creation failed (interval {PollingIntervalMs} ms): {ex}");
+                LogMessage?.Invoke($"❌ Impossible de démarrer la détection (intervalle {PollingIntervalMs} ms): {ex.Message}");
+                throw;
+            }
         }
 
         public void Stop()
@@ -116,7 +143,17 @@
         {
             LogDebug($"RequestBaselineReset: {reason}");
             LogMessage?.Invoke($"🔄 Reset baseline: {reason}");
-            _baselinePorts = GetComPortsWithNames();
+            try
+            {
+                _baselinePorts = GetComPortsWithNames();
+            }
+            catch (Exception ex)
+            {
+                // Keep the previous snapshot rather than losing it to a transient enumeration error.
+                LogDebug($"RequestBaselineReset failed: {ex}");
+                LogMessage?.Invoke($"⚠️ Reset baseline échoué, ancienne baseline conservée ({ex.GetType().Name}): {ex.Message}");
+                return;
+            }
             _stableCount = 0;
         }
 
@@ -129,6 +166,13 @@
             try
             {
                 var seen = DetectOnce();
+                if (_consecutiveErrorCount > 0)
+                {
+                    // Enumeration works again: say so, since the error messages were throttled.
+                    LogMessage?.Invoke($"✅ Détection rétablie après {_consecutiveErrorCount} erreur(s).");
+                    _consecutiveErrorCount = 0;
+                    _suppressedErrorCount = 0;
+                }
                 LogDebug($"OnTick: seen={seen.Status}/{seen.DeviceId}, lastSeen={_lastSeen.Status}/{_lastSeen.DeviceId}, stable={_stableCount}");
 
                 // The key is Status plus DeviceId, so moving to another COM port counts as a
@@ -168,15 +212,24 @@
             }
             catch (Exception ex)
             {
-                LogDebug($"OnTick exception: {ex}");
+                _consecutiveErrorCount++;
+                LogDebug($"OnTick exception (#{_consecutiveErrorCount} consecutive): {ex}");
                 // Throttle exception logging: only log every 10s to avoid spam.
                 var now = DateTimeOffset.UtcNow;
                 // At most one user-visible error every 10 seconds; each exception still goes to
-                // the debug log.
+                // the debug log, and the hidden ones are counted in the next visible message.
                 if ((now - _lastWmiErrorLog).TotalSeconds >= WmiErrorThrottleSeconds)
                 {
-                    LogMessage?.Invoke($"⚠️ Erreur détection: {ex.Message}");
+                    var suppressed = _suppressedErrorCount > 0
+                        ? $" (+{_suppressedErrorCount} erreur(s) masquée(s))"
+                        : "";
+                    LogMessage?.Invoke($"⚠️ Erreur détection ({ex.GetType().Name}): {ex.Message}{suppressed}");
                     _lastWmiErrorLog = now;
+                    _suppressedErrorCount = 0;
+                }
+                else
+                {
+                    _suppressedErrorCount++;
                 }
             }
         }
